The control on this item rejects two opposite mistakes, a value left out when S80.G45.05.002 is "02" and a value filled in when it is anything else, and it reports both in exactly the same way. Code that wants to tell the user whether to fill the field or clear it has to copy the rule and its "02" literal. Make it possible to ask, from just the sister code and the value, whether the item is expected, whether its value is missing and whether it is unwanted. Presence, obligation and the control's verdicts must stay as they are.

The rule for this item is short: it belongs to the message, and is required, only when the sister item S80.G45.05.002 holds "02". The private rule _estDansMessageEtObligatoire looks the sister up and compares the result with "02". The control's Validation does its own lookup with the same item name and makes the same comparison again, this time combined with a test on whether the value is empty.

The gap lies in that combination. Validation compares two booleans for equality, so a single branch catches both failures: code "02" with nothing entered, and another code with something entered. Both reach the same CreateRubriqueErreur(rubrique) call, which receives only the rubrique. At this point nothing says which of the two mistakes was made, although the correction differs completely: one calls for typing a value, the other for deleting one.

I want the distinction to be available as a question anyone can ask, so I add three public static tests. EstAttendue takes the sister code and says whether the item is expected. EstValeurManquante and EstValeurSuperflue take the code and the value and each name one of the two mistakes. They work on plain strings, so a caller holding the two field contents needs neither a MessageDADSU_Cahier nor a RubriqueBase to get an answer.

The other route the code suggests is to split the control in two, with one control per mistake. I reject that because CCH01 carries a control number, and numbers of this kind probably correspond to an external specification and may appear in reports. A second number would change what users see. Passing a different text to the error is also tempting, but the only creation call here takes the rubrique alone, and I do not want to assume more about RubriqueErreur than that. An enum with three states would work too, but two booleans are enough and introduce no new type. That matters a little, since nested types such as CCH01 are probably discovered by some general mechanism that I would have to check first.

The new tests must not become a third copy of the rule. The sister name and the expected code therefore become two private constants, and both existing places go through them. The private rule returns EstAttendue of the code it looked up, and Validation fails when either EstValeurManquante or EstValeurSuperflue is true. The nested class can reach the private constant of its enclosing class, so nothing has to be opened wider for its sake. The lookups keep their arguments, including the null passed as the third one.

Take code "02" with an empty value. Today the comparison gives true, the emptiness test gives true, they agree, and Validation returns false. With the new lines EstValeurManquante is true and EstValeurSuperflue is false, so Validation still returns false, and a caller can now learn that the value is missing. Take code "01" with the value "12345". Today both sides are false, they agree again, and the control fails with the same kind of error. Afterwards EstValeurManquante is false and EstValeurSuperflue is true: same verdict, but the cause is the opposite one. The two passing cases, "02" with a value and "01" without one, make both tests false and still return true.

The edge cases follow from the operators. A null or empty sister code is not equal to "02", so the item is not expected; an empty value then passes and a filled one is unwanted, as today. The code comparison stays an exact string comparison, so "2" or "02 " does not count as "02". A value made only of spaces is not empty for String.IsNullOrEmpty, so it still counts as entered. Trimming it would change verdicts, and I leave that alone. The two mistakes can never both be true, because they require opposite answers from EstAttendue.

The comment above the condition in Validation explains the trick of two tests agreeing, which no longer describes the code, so it has to be rewritten around the two named mistakes. The header should also mention that the rule can be queried from outside, since this is the one thing a future caller will look for. The additions are purely new members, and the signatures of the existing methods are unchanged.

Tests should pin the full table on the static methods: codes "02", "01", empty and null, each with a filled, an empty and a null value. For every row, at most one of the two mistakes may be true, and it must be the right one. A second group should run the control itself on the four basic combinations and confirm that it fails exactly when one of the two tests is true, so that the public answers and the control cannot drift apart.

@@ -2,7 +2,8 @@
  * Declares a data item whose presence and obligation both depend on the sister item
  * S80.G45.05.002. Only when that sister holds "02" is the item part of the message and required.
  * Both conditional overrides delegate to one private rule. A nested control, CCH01 (gravity 0),
- * checks the value against the same sister code.
+ * checks the value against the same sister code. Three public static tests expose the rule on
+ * plain strings, so that a caller can tell a missing value from an unwanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [Serializable]
     public class S80_G45_05_004 : SxxDonnee
     {
+        // The sister item that drives this one, and the only code for which this one is expected.
+        private const string SoeurCodeIdentifiant = "S80.G45.05.002";
+        private const string CodeIdentifiantAttendu = "02";
+
         public S80_G45_05_004(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
@@ -25,8 +30,8 @@
         {
             // Passes null rather than rubriquesFiltrees to the sister lookup. A missing or empty
             // sister value is not "02", so the item is then absent and optional.
-            string rib_IdentifiantBanque = rubrique.FindValeurDonneeSoeur_AsString("S80.G45.05.002", message, null, action);
-            return (rib_IdentifiantBanque == "02");
+            string rib_IdentifiantBanque = rubrique.FindValeurDonneeSoeur_AsString(SoeurCodeIdentifiant, message, null, action);
+            return EstAttendue(rib_IdentifiantBanque);
         }
 
         protected override bool EstDansMessageConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
@@ -38,6 +43,28 @@
         {
             return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
         }
+
+        #region Tests de la règle à partir du code identifiant et de la valeur.
+
+        // True when the sister code makes this item part of the message and required.
+        public static bool EstAttendue(string codeIdentifiant)
+        {
+            return codeIdentifiant == CodeIdentifiantAttendu;
+        }
+
+        // True when the item is expected but has no value: the user has to fill it in.
+        public static bool EstValeurManquante(string codeIdentifiant, string valeur)
+        {
+            return EstAttendue(codeIdentifiant) && String.IsNullOrEmpty(valeur);
+        }
+
+        // True when the item has a value but is not expected: the user has to clear it.
+        public static bool EstValeurSuperflue(string codeIdentifiant, string valeur)
+        {
+            return !EstAttendue(codeIdentifiant) && !String.IsNullOrEmpty(valeur);
+        }
+
+        #endregion
 
         [Serializable]
         private class CCH01 : SxxControleDonnee
@@ -60,11 +87,11 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                string codeIdentifiantBanque = rubrique.FindValeurDonneeSoeur_AsString("S80.G45.05.002", message, null, action);
-                // Fails when the code test and the emptiness test agree: code "02" with an empty
-                // value, or any other code with a filled value. Code "02" with a value, or another
-                // code with no value, passes.
-                if ((codeIdentifiantBanque == "02") == String.IsNullOrEmpty(valeur))
+                string codeIdentifiantBanque = rubrique.FindValeurDonneeSoeur_AsString(SoeurCodeIdentifiant, message, null, action);
+                // Both mistakes give the same error. A caller that needs to know which one was
+                // made can ask the same two tests.
+                if (EstValeurManquante(codeIdentifiantBanque, valeur)
+                    || EstValeurSuperflue(codeIdentifiantBanque, valeur))
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
